When a ShowItemUISpript is reused for a different item, parts of the previous item stay on screen. The glow effect keeps the first prefab it was created with, so an item moving between quality 4 and 5, or a change of IsSmallIcon, still shows the old glow. An unknown item id leaves the old name, count, frame, icon and effect untouched, and a failed icon lookup leaves the old picture. Reused item slots should always show exactly the current item, or nothing, and callers should have a way to blank a slot on purpose.

The widget fills itself from an item config id through setItemData. That method looks up the ItemConfig and, if it exists, sets the name label (which also drives AddUiEffect), the count label, the frame sprite and the icon texture. Each of these steps only writes when it has something to write, and apart from the effect destroyed for qualities other than 4 and 5, nothing takes down what an earlier call put up. For a widget that is filled once that is harmless. For one that is refilled, as item slots in result screens and lists usually are, it means earlier state can survive a later call.

The clearest case is the effect. AddUiEffect caches one GameObject in UiEffect. If UiEffect is null it picks a prefab from quality and IsSmallIcon: EffectEquip02 or EffectEquip01 for large icons, EffectEquip04 or EffectEquip03 for small ones. If UiEffect already exists it only calls SetActive(true). The comment above that branch already admits that the first prefab created stays. So a large icon showing a quality 4 item creates EffectEquip01, and when the same widget is later given a quality 5 item it keeps EffectEquip01 instead of EffectEquip02. The same happens if IsSmallIcon is flipped between calls. The small-icon prefab would sit at the large-icon offset or the other way round, because the position is set from the current branch while the object comes from the old one.

The second case is an unknown id. setItemData returns at once when GetConfigByKey gives null, and the comment says so: every widget is unchanged. After a quality 5 item followed by an id that is not in the table, the slot still shows the old name, the old count, the slot_5_1 frame, the old icon and the glow. That is worse than showing nothing, because it looks like a valid item.

The third case is the icon. UpdateTexture returns early when getTextureByName fails, and its comment says the previous icon is kept. So a valid item whose icon is missing from its atlas shows the right name and frame next to another item's picture.

The cause is the same in all three places. The widget has no notion of "what is currently displayed" beyond the raw Unity objects, so it cannot tell when an old display must be replaced or removed. I want each refill to either replace every visible part or hide it.

For the effect I remember which prefab name the cached object came from in a new private field, m_EffectName. AddUiEffect then works in two steps. First it works out the wanted prefab name and the wanted local position from quality and IsSmallIcon, keeping the same four names and the same two offsets, (-67, 29, -5) for large icons and (63, 17, -5) for small ones. Then it compares. If UiEffect exists and m_EffectName equals the wanted name, it reactivates the object as before. Otherwise it removes the old one and creates the wanted prefab through UnityUtility.AddUiEffect, the same call the file already makes. Removing goes through a small private RemoveUiEffect that destroys the object if there is one and sets both UiEffect and m_EffectName to null. The branch for qualities other than 4 and 5 uses it too. Today it relies on Unity reporting a destroyed object as null, and the explicit null makes that independent of engine behaviour and also clears the remembered name.

I considered simply destroying and recreating the effect on every call, which the code shape almost invites. But setItemData may run often on the same item, and instantiating a particle prefab each time is wasteful and restarts the animation visibly. Keying the reuse on the prefab name keeps today's cheap path for the common case and only swaps when the visual really has to change. Comparing quality alone would miss the IsSmallIcon change, while the name covers both, because the name is derived from both.

A few edge cases. UnityUtility.AddUiEffect may return null. In that case m_EffectName is still set, but UiEffect is null, so the next call fails the "exists and matches" test and tries again. That is the same retry behaviour as today, and the existing truthiness check before setting localPosition stays. Destroy is deferred to the end of the frame, so for that frame the old and new effects may both exist. This matches what a quality drop followed by a rise already does today and is not visible in practice. AddUiEffect stays public virtual with the same signature, so any override keeps working.

For the unknown id, setItemData calls a new public ClearItemData instead of returning silently. ClearItemData empties NameLabel and NumLabel, disables IconBackgroundSprite and IconTexture, and removes the effect. I hide the frame rather than setting it to some neutral sprite name, because UpdateBackground's comment notes that quality 0 is not remapped, and I do not want to rely on a "slot_0_1" asset existing as an empty frame. Because hidden widgets must come back, UpdateBackground now sets IconBackgroundSprite.enabled to true before writing the sprite name. UpdateTexture likewise disables IconTexture when the lookup fails and enables it before calling setUITexture on success. Making ClearItemData public gives callers an explicit way to blank a slot, for example when a response carries fewer items than there are slots. Nothing is removed from the existing public surface.

Callers that pass valid ids keep their current results. The award screen calls setItemData with the response's item index and count, and for a known id the order of steps is unchanged: name and effect, count, background, texture. Apart from the effect's prefab check, the only additions on that path are the two enabled = true assignments, which are no-ops on widgets that were never hidden, and the disabling of the icon when its lookup fails. For an unknown id the caller now gets a blank slot instead of a stale one. That is the intended difference and the only one a caller would notice, apart from the effect now matching the current quality and a failed icon lookup now hiding the icon.

Two concrete runs make the difference plain. Take a large icon given a quality 4 item and then a quality 5 item. Today the first call creates EffectEquip01 and the second reactivates it, so EffectEquip01 stays at (-67, 29, -5). With the new lines the second call sees m_EffectName "EffectEquip01" against the wanted "EffectEquip02", so it destroys the first and creates EffectEquip02 at the same offset. Now take that quality 5 slot and pass an id with no config. Today the name, count, slot_5_1 frame, icon and EffectEquip02 all remain. With the new lines both labels become empty, the frame and icon are disabled, and the effect is destroyed with UiEffect and m_EffectName back to null. A later valid item re-enables the frame and icon through UpdateBackground and UpdateTexture.

The class header comment describes the cached effect as destroyed on lower quality and reused otherwise. It has to say that the cache is keyed on the prefab and that unknown ids clear the slot. The comments in AddUiEffect, UpdateTexture and setItemData that describe the old keep-the-previous behaviour are rewritten to match. The offset comment moves with the position it describes.

A test should pin down several things. Repeated calls with the same quality and size reuse the same GameObject. A 4 to 5 change, and an IsSmallIcon flip, each produce a different GameObject with the expected prefab name and offset. A quality below 4 leaves UiEffect null. An unknown id leaves both labels empty and both widgets disabled. A following valid id re-enables the frame and the icon.

@@ -1,8 +1,10 @@
 /*
  * Fills one item display (frame sprite, icon texture, name and count) from an item config id
  * through setItemData, and adds a glow effect for quality 4 or 5. The effect prefab and its offset
- * depend on IsSmallIcon. One effect object is cached in UiEffect and reused, and it is destroyed
- * when a lower quality is shown.
+ * depend on quality and IsSmallIcon. One effect object is cached in UiEffect together with the
+ * prefab name it came from; it is reused only while that prefab is still the right one, replaced
+ * when quality or IsSmallIcon asks for another, and destroyed when a lower quality is shown.
+ * An unknown item id, or ClearItemData, blanks the display so nothing of a previous item stays.
  */
 using System;
 public class ShowItemUISpript : UnityEngine.MonoBehaviour
@@ -23,6 +25,8 @@
 
 	private UnityEngine.GameObject UiEffect;
 
+	private string m_EffectName;
+
 	private void Start()
 	{
 		this.IconBackgroundSprite.MakePixelPerfect();
@@ -38,63 +42,51 @@
 
 	public virtual void AddUiEffect(int quality)
 	{
-		// Any quality other than 4 or 5 destroys the cached effect. Unity then compares the
-		// destroyed reference equal to null, so a later quality 4 or 5 creates a new one.
+		// Any quality other than 4 or 5 removes the effect left from a previous item.
 		if (quality != 4 && quality != 5)
 		{
-			if (this.UiEffect != null)
-			{
-				UnityEngine.Object.Destroy(this.UiEffect);
-			}
+			this.RemoveUiEffect();
 			return;
 		}
+		string effectName;
+		UnityEngine.Vector3 effectPosition;
 		if (!this.IsSmallIcon)
 		{
-			// An existing effect is reused even if quality changes between 4 and 5, so the first
-			// prefab created stays.
-			if (this.UiEffect == null)
-			{
-				if (quality == 5)
-				{
-					this.UiEffect = UnityUtility.AddUiEffect("EffectEquip02", base.gameObject);
-				}
-				else
-				{
-					this.UiEffect = UnityUtility.AddUiEffect("EffectEquip01", base.gameObject);
-				}
-			}
-			else
-			{
-				this.UiEffect.SetActive(true);
-			}
-			if (this.UiEffect)
-			{
-				// Large icons place the effect at (-67, 29, -5); small icons use (63, 17, -5).
-				this.UiEffect.transform.localPosition = new UnityEngine.Vector3(-67f, 29f, -5f);
-			}
+			// Large icons place the effect at (-67, 29, -5); small icons use (63, 17, -5).
+			effectName = (quality == 5) ? "EffectEquip02" : "EffectEquip01";
+			effectPosition = new UnityEngine.Vector3(-67f, 29f, -5f);
 		}
 		else
 		{
-			if (this.UiEffect == null)
-			{
-				if (quality == 5)
-				{
-					this.UiEffect = UnityUtility.AddUiEffect("EffectEquip04", base.gameObject);
-				}
-				else
-				{
-					this.UiEffect = UnityUtility.AddUiEffect("EffectEquip03", base.gameObject);
-				}
-			}
-			else
-			{
-				this.UiEffect.SetActive(true);
-			}
-			if (this.UiEffect)
-			{
-				this.UiEffect.transform.localPosition = new UnityEngine.Vector3(63f, 17f, -5f);
-			}
+			effectName = (quality == 5) ? "EffectEquip04" : "EffectEquip03";
+			effectPosition = new UnityEngine.Vector3(63f, 17f, -5f);
 		}
+		// The cached effect is reused only when it came from the same prefab; a change between
+		// quality 4 and 5, or of IsSmallIcon, replaces it with the right one.
+		if (this.UiEffect != null && this.m_EffectName == effectName)
+		{
+			this.UiEffect.SetActive(true);
+		}
+		else
+		{
+			this.RemoveUiEffect();
+			this.UiEffect = UnityUtility.AddUiEffect(effectName, base.gameObject);
+			this.m_EffectName = effectName;
+		}
+		if (this.UiEffect)
+		{
+			this.UiEffect.transform.localPosition = effectPosition;
+		}
+	}
+
+	private void RemoveUiEffect()
+	{
+		if (this.UiEffect != null)
+		{
+			UnityEngine.Object.Destroy(this.UiEffect);
+		}
+		this.UiEffect = null;
+		this.m_EffectName = null;
 	}
 
 	private void setNameLabel(string name, int quality)
@@ -130,26 +122,30 @@
 	private void UpdateBackground(int quality)
 	{
 		// Quality 0 is not remapped here, so it gives slot_0_1.
+		this.IconBackgroundSprite.enabled = true;
 		this.IconBackgroundSprite.spriteName = "slot_" + quality.ToString() + "_1";
 	}
 
 	private void UpdateTexture(string IconName, string IconAtlas)
 	{
 		TexTexture textureByName = Singleton<TextureAtlasMG>.Ins.getTextureByName(IconName, IconAtlas, null);
-		// A failed lookup keeps the previous icon.
+		// A failed lookup hides the icon so the previous item's picture does not stay.
 		if (textureByName == null)
 		{
+			this.IconTexture.enabled = false;
 			return;
 		}
+		this.IconTexture.enabled = true;
 		textureByName.setUITexture(this.IconTexture);
 	}
 
 	public void setItemData(int itemId, int num)
 	{
-		// Unknown ids return with every widget unchanged.
+		// Unknown ids clear the display so nothing of the previous item stays shown.
 		ItemConfig configByKey = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(itemId);
 		if (configByKey == null)
 		{
+			this.ClearItemData();
 			return;
 		}
 		this.setNameLabel(Localization.instance.Get(configByKey.NameKey), configByKey.Quality);
@@ -157,4 +153,14 @@
 		this.UpdateBackground(configByKey.Quality);
 		this.UpdateTexture(configByKey.IconName, configByKey.IconAtlas);
 	}
+
+	public void ClearItemData()
+	{
+		// Blanks every part of the display; the next setItemData shows the frame and icon again.
+		this.NameLabel.text = string.Empty;
+		this.NumLabel.text = string.Empty;
+		this.IconBackgroundSprite.enabled = false;
+		this.IconTexture.enabled = false;
+		this.RemoveUiEffect();
+	}
 }
